A ListCpp relation can be sorted on several properties, but one direction applies to all of them. A caller who wants names ascending and, within equal names, another property descending has to write a comparer by hand. GetSortedList should also accept one direction per property name, with earlier names taking precedence. Mismatched counts or an unknown property name should raise an ArgumentException. Existing calls must behave as before.

The overload of GetSortedList that takes several property names has a single SortDirection parameter, and its summary says outright that all properties share it. The signature therefore cannot express a mixed order. Take three entries given as name and second value: Asthma 1, Asthma 2 and Diabetes 1. Sorting on both properties ascending gives Asthma 1, Asthma 2, Diabetes 1, and descending gives Diabetes 1, Asthma 2, Asthma 1. The order Asthma 2, Asthma 1, Diabetes 1 is out of reach with either value of that one argument.

The natural extension is another GetSortedList overload whose second argument is an array of directions, matched to the names by position. The relation can already sort through an IComparer, so the new overload only has to build a suitable comparer and hand it over. I prefer that to sorting twice, once per property, because that gives the right answer only if the underlying sort is stable, and I have no grounds to assume it is. Changing the existing overload is no better, since callers passing one direction must keep compiling and keep their result. An array and a single enum value cannot be confused in overload resolution, so the two sit side by side safely.

The comparer can stay private to the relation, as nobody else needs it. It looks up the ListCpp properties once, when it is constructed, then compares them in order and stops at the first difference. With Name ascending and the second property descending, Asthma 1 against Asthma 2 ties on the name, compares as negative on the second value, and is turned positive, so Asthma 2 comes first. Asthma against Diabetes is settled by the name alone, and the second direction never matters. For the reversal I negate the sign of the result, not the raw number, because a CompareTo that returns int.MinValue would survive plain negation unchanged.

Two mistakes deserve a clear failure. If there are two names and one direction, guessing the missing one would hide a bug, so the lengths must match or an ArgumentException names the directions argument. A misspelt property would otherwise surface as a null reference in the middle of a sort, so it is rejected during construction, which means it fails even when the relation holds no entries. Null property values need no special handling: Comparer.Default places null before anything else, hence first when ascending and last when descending. It also compares strings by the current culture, which may differ from how the framework's own property sort treats them; that still has to be checked if identical ordering matters.

Tests should pin the three-entry example with mixed directions, and the same names with the directions swapped, which gives Diabetes 1, Asthma 1, Asthma 2. They should also cover a null value under each direction, unequal array lengths, and an unknown name on an empty relation. One call with a single direction is worth keeping beside them, to confirm that it still binds to the overload it uses today.

@@ -51,6 +51,16 @@
         }
 
         /// <summary>
+        /// Sorts the copied list on several properties, each in the direction at the same index.
+        /// </summary>
+        public IEntityObjectList<ListCpp> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+        {
+            if (propertyNames.Length != dirs.Length)
+                throw new ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+            return GetSortedList(new MixedDirectionComparer(propertyNames, dirs));
+        }
+
+        /// <summary>
         /// Sorts the copied list on several properties, all in the same direction.
         /// </summary>
         public IEntityObjectList<ListCpp> GetSortedList(string[] propertyNames, SortDirection dir)
@@ -72,6 +82,37 @@
             // If the base result is not an IEntityObjectList<ListCpp>, this cast throws
             // InvalidCastException.
             return (IEntityObjectList<ListCpp>)(base.Find(qualifierFormat, parameters) );
+        }
+
+        private class MixedDirectionComparer : System.Collections.IComparer
+        {
+            private readonly System.Reflection.PropertyInfo[] properties;
+            private readonly SortDirection[] dirs;
+
+            public MixedDirectionComparer(string[] propertyNames, SortDirection[] dirs)
+            {
+                this.dirs = dirs;
+                properties = new System.Reflection.PropertyInfo[propertyNames.Length];
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    properties[i] = typeof(ListCpp).GetProperty(propertyNames[i]);
+                    if (properties[i] == null)
+                        throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                // The first property that differs decides; later ones only break ties.
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    int result = System.Collections.Comparer.Default.Compare(
+                        properties[i].GetValue(x, null), properties[i].GetValue(y, null));
+                    if (result != 0)
+                        return dirs[i] == SortDirection.Descending ? -Math.Sign(result) : result;
+                }
+                return 0;
+            }
         }
     }
 
